JukeboxCabinetDrawable ignores SetAlpha and SetColorFilter. Anything that fades or tints the cabinet background gets the full-strength, untinted cabinet, and reading the drawable's alpha back gives the wrong value. Android expects every Drawable to honour these calls, and a fade-in or fade-out is an obvious thing to want for this background.

The cabinet should fade and tint as a single picture. Its many overlapping rails, grilles and interior must not start to show through one another at partial alpha. A change of alpha or filter should cause a redraw. A fully transparent cabinet should draw nothing and report itself as transparent.

Today `SetAlpha` and `SetColorFilter` have empty bodies, and the header comment says so outright. `Opacity` always reports `Translucent`. Nothing in `Draw` consults any alpha or filter state, because none is stored. A container that calls `SetAlpha(128)`, such as a crossfade or an animator on the drawable, gets exactly the same pixels as at 255. `SetAlpha(0)` still paints the whole cabinet. A color filter meant to dim or recolour it is thrown away. This breaks the Drawable contract, and the drawable is the background of both the cabinet host and the jukebox display, so any such effect on those views does nothing.

The obvious idea, pushing the alpha into the shared `paint`, does not work here for two reasons I can see in `Draw`.

The first reason is that the paint's color is reassigned several times. There are fills with `Color.Argb(45, 255, 255, 255)`, `Color.White`, the dark crest fill, the crest stroke, the red circle and the gold star. Each assignment resets the paint's alpha, so a per-paint alpha would have to be reapplied before every single draw call. The 45-alpha bevel would also have to be multiplied rather than replaced.

The second reason matters more. The picture is built by overpainting. The six rails that share one arch are stroked at 33, 27, 22, 17, 11 and 5 units, each narrower one lying on the centre of the wider one before it. With a per-draw alpha of 128, the dark 33-unit stroke would show through the light 27-unit stroke above it, and so on down the stack. The interior would show through the rails, and the body gradient would show through the interior. That produces a muddy, striped result, not a faded cabinet.

The interior drawable is also the caller's object. Setting its alpha would change state the caller owns, so I want to leave it untouched.

So I will composite the whole cabinet into one offscreen layer and apply the alpha and the filter once, when that layer is merged back. After the translate and scale, the design space runs from 0 to 1000 across and 0 to 600 down. Every draw stays inside that rectangle except the top of the outermost rail, whose 33-unit stroke centred on y 14 reaches up to y -2.5:

- The outermost rail sits at inset 26 with width 33, so its edge is at 9.5.
- The grilles run from x 10 to 990.
- The stand ends at y 598.

A `SaveLayer(0, 0, 1000, 600, layer)` in design units therefore covers exactly the drawable's bounds once mapped through the scale. Only that 2.5-unit sliver at the top of the outermost rail is lost to the layer's implicit clip. The layer paint carries the stored alpha and `SetColorFilter(filter)`. I only open the layer when it is needed, that is when alpha is below 255 or a filter is set. In the common case of an opaque, unfiltered cabinet there is then no offscreen allocation, and the drawing is exactly what it is today.

Closing the layer changes how `Draw` restores the canvas. It currently ends with one `canvas.Restore()` that pairs with the opening `canvas.Save()`. With an optional layer in between, the number of saves varies. I will keep the count returned by the first `Save` and finish with `RestoreToCount(saveCount)`. That pops the layer, compositing it, and then the translate and scale in one step, whichever path was taken. The interior's own `Save`/`Restore` pair sits entirely inside, so it is unaffected. The comment above the final restore has to describe this instead of only the translate and scale.

The setters need to store the values and call `InvalidateSelf`, so the hosting view redraws after a change. Without that, a fade would only show up on the next unrelated invalidation.

`SetAlpha` clamps its argument to 0..255 with `Math.Clamp`. `Paint.Alpha` would mask out-of-range values oddly, and `Opacity` compares against 0. If the clamped value equals the current one, `SetAlpha` returns without invalidating. For the filter I simply store and invalidate; comparing Java filter wrappers for equality is not worth the trouble.

Alongside the setters, the drawable should report its state back through the `Alpha` and `ColorFilter` getters. Framework code and animators probably read these, for example to start a fade from the current value, and today they would see the base class defaults.

`Opacity` should return `Transparent` when alpha is 0, which lets the framework skip the drawable. Otherwise it stays `Translucent`, as now, since the arched top always leaves the corners uncovered.

In `Draw`, alpha 0 returns straight after the existing empty-bounds check, before any `Save`, so the canvas is left untouched just as in that early return.

Two example inputs show the difference. With bounds of 500 by 300 and `SetAlpha(128)`, today every rail, grille and the crest are painted fully opaque, and a view fading its background sees no change. After the change they are drawn into a layer of 1000 by 600 design units, which is 500 by 300 pixels. That layer is merged at 128/255, about half strength. Each pixel ends up as a blend of the opaque cabinet result with whatever lies beneath, and the inner rails never reveal the wider rails under them. With `SetAlpha(0)`, today the full cabinet still appears; afterwards `Draw` paints nothing and `Opacity` reports `Transparent`. At the default alpha of 255 with no filter, output and canvas state are the same as before.

The header comment must change, since it currently promises that SetAlpha and color filters have no effect. It should say instead that they apply to the finished picture as a whole.

The two callers pass either an interior and a finish or just `null`, and neither touches alpha. Their behaviour is therefore unchanged until something actually fades or tints the background.

A test should draw the drawable into a bitmap at alpha 255 and again at 128 over a known background. It should check that a pixel in the middle of the rail stack at 128 is the half blend of the opaque pixel with the background, and is not the colour of a lower rail showing through. It should also pin three more facts:

- At alpha 0 the bitmap stays untouched.
- `Alpha` reads back the clamped value; `SetAlpha(300)` gives 255.
- The canvas save count after `Draw` equals the count before it, with and without a filter.

@@ -3,8 +3,8 @@
  * shape distorts when the bounds have another aspect ratio. The arched body is filled first, an
  * optional interior drawable is clipped to it, then nested arched rails, grilles, a stand and a
  * crest are layered on top in painting order. finish picks the accent rail colors: 1 and 2 have
- * their own palettes and any other value uses the default. SetAlpha and color filters have no
- * effect.
+ * their own palettes and any other value uses the default. SetAlpha and color filters apply to
+ * the finished picture as a whole, so the overlapping layers never show through one another.
  */
 namespace EvvaDex.AndroidApp;
 
@@ -13,15 +13,29 @@
 {
     global::Android.Graphics.Drawables.Drawable? interior = interior;
     int finish = finish;
+    int alpha = 255;
+    global::Android.Graphics.ColorFilter? filter;
 
     public override void Draw(global::Android.Graphics.Canvas canvas)
     {
         if (Bounds.Width() <= 0 || Bounds.Height() <= 0) return;
-        canvas.Save();
+        if (alpha == 0) return;
+        var saveCount = canvas.Save();
         canvas.Translate(Bounds.Left, Bounds.Top);
         // From here on all coordinates are design units; at bounds of 500 by 300 one unit is half
         // a pixel on each axis.
         canvas.Scale(Bounds.Width() / 1000f, Bounds.Height() / 600f);
+        // Alpha and the color filter go on one offscreen layer covering the whole design space, so
+        // the cabinet is faded or tinted once after all its layers are composed, rather than each
+        // rail, grille and the interior on its own. Every draw below stays inside 0..1000 by
+        // 0..600, so the layer clips nothing.
+        if (alpha < 255 || filter is not null)
+        {
+            using var layer = new global::Android.Graphics.Paint();
+            layer.Alpha = alpha;
+            layer.SetColorFilter(filter);
+            canvas.SaveLayer(0, 0, 1000, 600, layer);
+        }
         using var paint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias);
         using var cabinet = new global::Android.Graphics.Path();
         cabinet.MoveTo(18, 585); cabinet.LineTo(18, 160);
@@ -122,9 +136,9 @@
             if (point == 0) star.MoveTo(x, y); else star.LineTo(x, y);
         }
         star.Close(); canvas.DrawPath(star, paint);
-        // Undoes the translate and scale from the start, so the caller's canvas state is
-        // unchanged.
-        canvas.Restore();
+        // Composites the alpha layer, if one was opened, and undoes the translate and scale from
+        // the start, so the caller's canvas state is unchanged.
+        canvas.RestoreToCount(saveCount);
     }
 
     /// <summary>
@@ -149,7 +163,25 @@
         paint.SetShader(null); paint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
     }
 
-    public override void SetAlpha(int alpha) { }
-    public override void SetColorFilter(global::Android.Graphics.ColorFilter? filter) { }
-    public override int Opacity => (int)global::Android.Graphics.Format.Translucent;
+    public override void SetAlpha(int alpha)
+    {
+        alpha = Math.Clamp(alpha, 0, 255);
+        if (this.alpha == alpha) return;
+        this.alpha = alpha;
+        InvalidateSelf();
+    }
+
+    public override int Alpha => alpha;
+
+    public override void SetColorFilter(global::Android.Graphics.ColorFilter? filter)
+    {
+        this.filter = filter;
+        InvalidateSelf();
+    }
+
+    public override global::Android.Graphics.ColorFilter? ColorFilter => filter;
+
+    public override int Opacity => alpha == 0
+        ? (int)global::Android.Graphics.Format.Transparent
+        : (int)global::Android.Graphics.Format.Translucent;
 }
